The tap/tilt tests check only half of what the menu is supposed to remember. After choosing tap, nothing checks that tilt is switched off in the stored prefs. No test opens the menu with a stored tilt choice and checks that the buttons show it. Both are needed so that a player's control choice survives a restart. The repeated sprite lookups should also get shorter while we're there.

The control choice is covered by three tests today. M4 clicks tapControl and checks that the tap and tilt buttons show tap_pressed and tilt_unpressed. It then clicks tiltControl and checks that tapbtn shows tap_unpressed and that the tapControl pref reads "False". TiltIsTheDefaultOnlyWhenNeitherIsStored opens with tapControl=True and checks that tiltControl stays "" and that tapbtn shows tap_pressed. None of them looks at the tiltControl pref after a click. So a menu that wrote only tapControl when tap is chosen, and left an old tiltControl=True behind, would pass all three. Nor does any test start with a tilt choice stored and check that the buttons show it. M1 starts with neither key, and the default test starts with tap. The path where a stored tilt is read back is not tested at all.

I want two new facts next to the existing control tests. The first clicks tapControl and asserts that tapControl reads "True" and tiltControl reads "False". The second starts with "tapControl=False" and "tiltControl=True" and asserts that tapbtn shows tap_unpressed and tiltbtn shows tilt_pressed. I keep them as separate facts instead of calling Start twice in one test. Start resets the engine, but Printed would keep collecting, and one test per scenario matches how the rest of the class is built. The prefs are written in the same "True"/"False" string form that M1 and M4 already compare against. That fits Play storing each pref through SetString.

Each sprite check repeats Obj(name).GetComponent<Image>().sprite.name, and the new tests would add more of the same. I add a small static helper beside Score and Playing that returns the sprite name of an object's Image. I switch the existing sprite checks in M4 and the default test over to it. Every check stays the same: the same objects, the same expected names, the same order. Only the spelling gets shorter. A helper that just wraps the call is better than a more general one taking a component type, because only Image sprites are read in this file.

An example: after "click tapControl", Pref("tiltControl") is read by no test today. Under the new test it must be "False", and an empty string from a missing key fails the check. For Start("MainMenu", "tapControl=False", "tiltControl=True"), nothing is asserted today. The new test expects tap_unpressed on tapbtn and tilt_pressed on tiltbtn. The tilt_pressed name follows the same naming as tap_pressed, tap_unpressed and tilt_unpressed, which M4 already checks. It probably matches the sprite asset, but that still has to be checked against the scene.

Edge cases: the helper throws as soon as Obj gives null, just like Score does, so a renamed button still fails loudly. The comment in the default test about GetString returning "" for a missing key stays true, because that check is unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static Text Score { get { return Obj("scoreText").GetComponent<Text>(); } }
 	static bool Playing(string name) { return Obj(name).audio.isPlaying; }
+	/// <summary>
+	/// The name of the sprite on the named object's Image, as the tap and tilt buttons show it.
+	/// Like Score, it throws when no object has that name.
+	/// </summary>
+	static string SpriteOf(string name) { return Obj(name).GetComponent<Image>().sprite.name; }
 
 	[Fact]
 	public void M1_OpeningShowsBannerCashTiltAndStoredSound()
@@ -67,10 +72,10 @@
 	{
 		Start("MainMenu");
 		Do("click tapControl");
-		Assert.Equal("tap_pressed", Obj("tapbtn").GetComponent<Image>().sprite.name);
-		Assert.Equal("tilt_unpressed", Obj("tiltbtn").GetComponent<Image>().sprite.name);
+		Assert.Equal("tap_pressed", SpriteOf("tapbtn"));
+		Assert.Equal("tilt_unpressed", SpriteOf("tiltbtn"));
 		Do("click tiltControl");
-		Assert.Equal("tap_unpressed", Obj("tapbtn").GetComponent<Image>().sprite.name);
+		Assert.Equal("tap_unpressed", SpriteOf("tapbtn"));
 		Assert.Equal("False", Pref("tapControl"));
 	}
 
@@ -81,7 +86,25 @@
 		// Pref reads through GetString, which returns "" for a missing key, so "" here means
 		// tiltControl was never stored.
 		Assert.Equal("", Pref("tiltControl"));
-		Assert.Equal("tap_pressed", Obj("tapbtn").GetComponent<Image>().sprite.name);
+		Assert.Equal("tap_pressed", SpriteOf("tapbtn"));
+	}
+
+	[Fact]
+	public void ChoosingTapStoresBothKeys()
+	{
+		Start("MainMenu");
+		Do("click tapControl");
+		// Tilt must be switched off in the stored prefs too, or an old tilt choice would remain.
+		Assert.Equal("True", Pref("tapControl"));
+		Assert.Equal("False", Pref("tiltControl"));
+	}
+
+	[Fact]
+	public void StoredTiltChoiceShowsOnOpening()
+	{
+		Start("MainMenu", "tapControl=False", "tiltControl=True");
+		Assert.Equal("tap_unpressed", SpriteOf("tapbtn"));
+		Assert.Equal("tilt_pressed", SpriteOf("tiltbtn"));
 	}
 
 	[Fact]
